Every PO and dummy line these tests post carries customer service load day CS1, and the group-list tests only ever ask for CS1. As a result, nothing checks that the load-day group lists actually filter by customer service load day. A list that ignored its argument, or mixed days from other customer service days into CS1, would still pass. Nothing checks the opposite either: that the consolidated reports for a planning day take approved lines from every customer service day. The test helpers should allow a second customer service day, and the suite should cover both behaviours for PO lines and for dummy lines.

The helpers `Po` and `Dummy` hard-code `CustomerServiceLoadDay = "CS1"` in the objects they post. The `Po` doc comment states this openly: every line shares CS1, which the group-list tests query. `LoadDayListsSelectPoLinesByStatusAndLoadDay` ends by asking `LoaddayGroupList/CS1` and expects `{ "LD1" }`. `DummyLoadDayListsSelectDummyLinesByStatusAndLoadDay` does the same for `DummyLoaddayGroupList/CS1` and expects `{ "DL1" }`.

Those two checks prove that the lists return approved planning days, and the PO check that they are distinct. They cannot prove anything about the path argument, because every row in the database has CS1. An endpoint that dropped its `CS1` filter completely would return exactly the same array. So would one that filtered on the wrong column, as long as the value happened to match. The name of the endpoint and the way the test calls it both say the customer service day is the grouping key, yet no test can tell a correct filter from a missing one.

The reports have the mirror-image gap. `ConsolidateReport/LD1` and `DummyConsolidateReport/DL1` are addressed by planning load day only. No test posts two approved lines on the same planning day under different customer service days. A consolidation that quietly narrowed itself to one customer service day, or depended on it in some other way, would therefore go unnoticed. From the shape of the route I expect the report to take every approved line of the planning day, and I want that pinned down too.

The smallest way to make a second customer service day possible is an optional trailing parameter on both helpers. The parameter would default to "CS1" and feed `CustomerServiceLoadDay`. Every existing call site passes the arguments it passes today and keeps getting CS1, so no current test changes meaning. Both helpers are private, so nothing outside the class depends on their signature. The other option would be to copy the anonymous-object literal into new tests with a different CS value. That would duplicate the field list, and it would drift the next time a field is added to the PO line. The default parameter keeps a single definition of a line.

For the PO group list, the new test posts the following lines:
- PO1 on CS1/LD1, approved.
- PO2 on CS2/LD2, approved.
- PO3 on CS2/LD3, approved.
- PO4 on CS2/LD4, OPEN.
- PO5 on CS2/LD2, approved.

Under the current data, every group-list query returns CS1's days, and there is no way to ask about anything else. With these lines, `LoaddayGroupList/CS1` must still give exactly `{ "LD1" }`. If the filter were missing, that call would return LD1, LD2 and LD3. `LoaddayGroupList/CS2` must give LD2 and LD3. LD4 is absent because PO4 is not approved, which matches the approved-only rule the existing test already relies on. LD2 appears once even though PO2 and PO5 both carry it, which covers distinctness inside a second group.

The order of a group list with more than one day has never been pinned. This test is about membership, not ordering, so I sort the CS2 result ordinally before comparing. That follows the same `OrderBy(s => s, System.StringComparer.Ordinal)` the SAC test already uses for the same reason. The single-element CS1 check needs no sorting.

I also add the case of a customer service day that no line carries, CS9, and expect an empty array. This guards against an implementation that falls back to all days when nothing matches. `ToObject<string[]>()` on an empty JSON array gives an empty array, so `Assert.Empty` reads naturally.

The last check in that test states a contrast that would otherwise be implicit. `LoadDayList` is not split by customer service day, so it holds PO1, PO2, PO3 and PO5 together. The existing test happens to show insertion order for two lines on one planning day. With lines now spread over several planning days I cannot be sure how the list is ordered, so I sort the ponumbers before comparing here as well.

The dummy test mirrors the PO test through the `Dummy` helper's new parameter. The keys are DL1A1 on CS1, DL2A1 and DL3A1 on CS2 (approved), DL4A1 on CS2 (OPEN), and DL2A1B on CS2 (approved, repeating DL2). I reuse the existing naming pattern, where a suffix letter distinguishes a second line on the same day, as with DL1A1B. The expectations are the same: CS1 gives `{ "DL1" }`, CS2 gives DL2 and DL3 after sorting, CS9 gives nothing, and `DummyLoadDayList` holds the four approved keys sorted, under the property `loaddaywithItemcode`.

For the PO consolidation, I post PO1 on CS1/LD1 with 5 frames, PO2 on CS2/LD1 with 2, and PO3 on CS1/LD2 with 4. Then I request `ConsolidateReport/LD1`. The load-day section should hold PO1 and PO2 with quantities 5 and 2. PO3 is on the same customer service day as PO1, but it is a different planning day and must stay out. That makes it clear the planning day, not the customer service day, selects the lines.

I deliberately do not assert the summary or bought-out totals across the two lines. Whether the exploded rows are merged per item or kept per line is a separate question from the one this test asks. Pinning it here would couple the test to details it is not about. The load-day rows are sorted by ponumber before I read them, for the same ordering reason as before.

The dummy consolidation test follows the same pattern. DL1A1 has 2 frames on CS1, DL1A1C has 1 on CS2, and DL2A1 has 4 on CS1 but is planned on DL2. `DummyConsolidateReport/DL1` should load 1 and 2 frames, compared after sorting the `deliveryQty` values, and not the 4. As in the PO case, I leave the exploded component and store rows alone.

A few smaller points need care. Because these tests touch the shared "db" collection, they start with `Masters()` like every other test, since its truncation is what keeps the tests apart. The new PO keys are ponumber plus A1, and the dummy keys are unique, so nothing collides with earlier rows inside a test. The `Po` and `Dummy` doc comments must stop claiming that every line is on CS1; they should say CS1 is the default. The file header should mention that some tests move lines to CS2, and why.

Nothing existing is loosened. Every current assertion stays as it is, and the existing calls keep their CS1 lines through the default. The suite gains four facts: two that show the group lists filter by customer service day, and two that show the reports do not.

@@ -4,7 +4,9 @@
  * empties the tables and reloads the masters. It then posts PO or dummy lines, calls an endpoint
  * and checks the rows against quantities multiplied down the tree. Every class in the "db"
  * collection shares one database and runs one test at a time, so the truncation at the start of
- * each test is what keeps the tests apart.
+ * each test is what keeps the tests apart. Lines go on customer service load day CS1 unless a test
+ * moves some to CS2, to show that the group lists filter by it while the reports of a planning day
+ * do not.
  */
 using System.Linq;
 using System.Net.Http;
@@ -65,25 +67,27 @@
         }
 
         /// <summary>
-        /// Posts one line for assembly A1, keyed by the PO number plus A1, e.g. PO1A1. Every line
-        /// shares customer service load day CS1, which the group-list tests query.
+        /// Posts one line for assembly A1, keyed by the PO number plus A1, e.g. PO1A1. A line goes
+        /// on customer service load day CS1, which the group-list tests query, unless csLoadDay
+        /// names another.
         /// </summary>
-        private Task Po(string ponumber, string loadday, string status, int qty) =>
+        private Task Po(string ponumber, string loadday, string status, int qty, string csLoadDay = "CS1") =>
             _app.Send(HttpMethod.Post, "/api/POMaster", new[]
             {
                 new { PowithItemCode = ponumber + "A1", Ponumber = ponumber, CustomerName = "ACME", Poitemcode = "C-A1", ItemcodeforLoading = "A1",
-                      Itemdescription = "Frame", PodeliveryQty = qty, PodeliveryDate = "2026-12-20", CustomerServiceLoadDay = "CS1",
+                      Itemdescription = "Frame", PodeliveryQty = qty, PodeliveryDate = "2026-12-20", CustomerServiceLoadDay = csLoadDay,
                       PlanningLoadDay = loadday, Status = status },
             });
 
         /// <summary>
         /// AdjustedinPoloadday1 and AdjustedQty1 put part of a dummy line into a PO load day, which
-        /// ConsolidateReportExplodesTheApprovedPoLinesOfTheDay uses.
+        /// ConsolidateReportExplodesTheApprovedPoLinesOfTheDay uses. Like Po, the line goes on
+        /// customer service load day CS1 unless csLoadDay names another.
         /// </summary>
-        private Task Dummy(string key, string loadday, string status, int qty, string adjustedIn, int adjustedQty) =>
+        private Task Dummy(string key, string loadday, string status, int qty, string adjustedIn, int adjustedQty, string csLoadDay = "CS1") =>
             _app.Send(HttpMethod.Post, "/api/DummyMaster", new[]
             {
-                new { LoaddaywithItemcode = key, ItemcodeforLoading = "A1", Itemdescription = "Frame", DeliveryQty = qty, CustomerServiceLoadDay = "CS1",
+                new { LoaddaywithItemcode = key, ItemcodeforLoading = "A1", Itemdescription = "Frame", DeliveryQty = qty, CustomerServiceLoadDay = csLoadDay,
                       PlanningLoadDay = loadday, Status = status, AdjustedinPoloadday1 = adjustedIn, AdjustedQty1 = adjustedQty },
             });
 
@@ -118,6 +122,32 @@
         }
 
         [Fact]
+        public async Task LoaddayGroupListGivesTheApprovedDaysOfOneCustomerServiceLoadDay()
+        {
+            await Masters();
+            await Po("PO1", "LD1", "APPROVED", 5);
+            await Po("PO2", "LD2", "APPROVED", 1, "CS2");
+            await Po("PO3", "LD3", "APPROVED", 1, "CS2");
+            // PO4 is on CS2 as well but OPEN, so LD4 is no approved day of CS2.
+            await Po("PO4", "LD4", "OPEN", 1, "CS2");
+            // PO5 repeats PO2's day under CS2, so LD2 must still come back once.
+            await Po("PO5", "LD2", "APPROVED", 2, "CS2");
+
+            // CS1 keeps only PO1's day, so the CS2 lines do not leak into it.
+            Assert.Equal(new[] { "LD1" }, (await _app.Get("/api/Consolidation/LoaddayGroupList/CS1")).ToObject<string[]>());
+            // The days are sorted ordinally, since this check is about which days come back and
+            // not about their order.
+            Assert.Equal(new[] { "LD2", "LD3" },
+                (await _app.Get("/api/Consolidation/LoaddayGroupList/CS2")).ToObject<string[]>().OrderBy(d => d, System.StringComparer.Ordinal));
+            // A customer service load day that no line carries gives an empty list.
+            Assert.Empty((await _app.Get("/api/Consolidation/LoaddayGroupList/CS9")).ToObject<string[]>());
+            // The approved load-day list is not split by customer service load day, so it holds
+            // the approved lines of both.
+            Assert.Equal(new[] { "PO1", "PO2", "PO3", "PO5" },
+                Codes(await _app.Get("/api/Consolidation/LoadDayList"), "ponumber").OrderBy(s => s, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task DummyLoadDayListsSelectDummyLinesByStatusAndLoadDay()
         {
             await Masters();
@@ -131,6 +161,28 @@
             Assert.Equal(new[] { "DL0A1", "DL2A1" }, Codes(await _app.Get("/api/DummyConsolidation/DummyUnApprovedList"), "loaddaywithItemcode"));
             Assert.Equal(new[] { "DL1A1" }, Codes(await _app.Get("/api/DummyConsolidation/DummyLoadDayList"), "loaddaywithItemcode"));
             Assert.Equal(new[] { "DL1" }, (await _app.Get("/api/DummyConsolidation/DummyLoaddayGroupList/CS1")).ToObject<string[]>());
+        }
+
+        [Fact]
+        public async Task DummyLoaddayGroupListGivesTheApprovedDaysOfOneCustomerServiceLoadDay()
+        {
+            await Masters();
+            await Dummy("DL1A1", "DL1", "APPROVED", 2, null, 0);
+            await Dummy("DL2A1", "DL2", "APPROVED", 2, null, 0, "CS2");
+            await Dummy("DL3A1", "DL3", "APPROVED", 1, null, 0, "CS2");
+            // DL4A1 is on CS2 as well but OPEN, so DL4 is no approved day of CS2.
+            await Dummy("DL4A1", "DL4", "OPEN", 1, null, 0, "CS2");
+            // DL2A1B repeats DL2A1's day under CS2, so DL2 must still come back once.
+            await Dummy("DL2A1B", "DL2", "APPROVED", 3, null, 0, "CS2");
+
+            // The same rules as the PO group list: CS1 keeps only its own day.
+            Assert.Equal(new[] { "DL1" }, (await _app.Get("/api/DummyConsolidation/DummyLoaddayGroupList/CS1")).ToObject<string[]>());
+            Assert.Equal(new[] { "DL2", "DL3" },
+                (await _app.Get("/api/DummyConsolidation/DummyLoaddayGroupList/CS2")).ToObject<string[]>().OrderBy(d => d, System.StringComparer.Ordinal));
+            Assert.Empty((await _app.Get("/api/DummyConsolidation/DummyLoaddayGroupList/CS9")).ToObject<string[]>());
+            // The approved dummy list holds the approved lines of both customer service load days.
+            Assert.Equal(new[] { "DL1A1", "DL2A1", "DL2A1B", "DL3A1" },
+                Codes(await _app.Get("/api/DummyConsolidation/DummyLoadDayList"), "loaddaywithItemcode").OrderBy(s => s, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -201,6 +253,25 @@
         }
 
         [Fact]
+        public async Task ConsolidateReportTakesTheApprovedLinesOfTheDayFromEveryCustomerServiceLoadDay()
+        {
+            await Masters();
+            await Po("PO1", "LD1", "APPROVED", 5);
+            // PO2 is planned on the same LD1 but comes from CS2.
+            await Po("PO2", "LD1", "APPROVED", 2, "CS2");
+            // PO3 is on CS1 like PO1, but its planning day is LD2, so it stays out of LD1.
+            await Po("PO3", "LD2", "APPROVED", 4);
+
+            var report = await _app.Get("/api/Consolidation/ConsolidateReport/LD1");
+
+            // The report is keyed by the planning load day alone, so both approved LD1 lines are
+            // in its load-day section whatever their customer service load day.
+            var loadDay = Section(report, "load-day").OrderBy(r => (string)r["ponumber"], System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "PO1", "PO2" }, loadDay.Select(r => (string)r["ponumber"]));
+            Assert.Equal(new[] { 5, 2 }, loadDay.Select(r => (int)r["podeliveryQty"]));
+        }
+
+        [Fact]
         public async Task ASecondRequestForTheSameDayDoesNotConsolidateAgain()
         {
             await Masters();
@@ -260,6 +331,22 @@
             Assert.Equal(2.1m, (decimal)Section(report, "store-table-2").Single()["lengthRequiredinMetre"]);
         }
 
+        [Fact]
+        public async Task DummyConsolidateReportTakesTheApprovedLinesOfTheDayFromEveryCustomerServiceLoadDay()
+        {
+            await Masters();
+            await Dummy("DL1A1", "DL1", "APPROVED", 2, null, 0);
+            // Same planning day DL1, but from CS2.
+            await Dummy("DL1A1C", "DL1", "APPROVED", 1, null, 0, "CS2");
+            // CS1 like the first line, but planned on DL2.
+            await Dummy("DL2A1", "DL2", "APPROVED", 4, null, 0);
+
+            var report = await _app.Get("/api/DummyConsolidation/DummyConsolidateReport/DL1");
+
+            // Both DL1 lines are loaded, one frame and two, and DL2A1's four are not.
+            Assert.Equal(new[] { 1, 2 }, Section(report, "load-day").Select(r => (int)r["deliveryQty"]).OrderBy(q => q));
+        }
+
         [Theory]
         [InlineData("RM-PL", 1, "RM-PL2")]
         [InlineData("RM-XX", 0, "RM-PL")]
